The tutorial test is one long ride that checks the start, the first hint pause, the OK resume, Submit handling, a shift met while resuming, and the unsaved finish all in a row. When an early step breaks, every later check is skipped or fails for the wrong reason, so the failure says little. The hint zone setup is also written out three times. Each of these behaviours should be its own test that starts from a fresh tutorial, with no check dropped or loosened. The crash test should also confirm that tutorial mode ends, as the finish path already does.

The main fact today walks one cart through the whole tutorial. It starts the level and checks the stocked values: gold 1000, ten boosters, input type -1 and "Tutorial" as the return target. It then builds a hint zone by hand and waits for the pause. It checks the growing message, the blinking pointer and the booster spent by side menu 2, then taps "TutorialOK" and waits for "LookRight". After that it tries Submit while riding and while paused, sends a shift-only step during the resume, and finally rides into "Finish" to check that the menu is requested and that settings still hold gold 500 and booster 10.

Every stage leans on the state the stage before it left. The Submit checks only make sense once the first pause has resumed. The shift-while-resuming check rests on the second pause. The finish check rests on everything. If the blinking pointer assertion fails, nothing about Submit, the repeated shift or the unsaved finish ever runs, and the report points at the pointer even when the finish path is also broken. The name of the test does not say which of its many claims failed.

The fix is to rewrite the fact into three facts that each build a fresh world. The first keeps the start and the first hint: stocking, slowing, pause, message text and scale, pointer blink, booster use, OK, "LookRight" and the shrinking message. The second covers Submit and the shift met while resuming. The third covers the finish. The existing comment that sits above the Submit part already describes its own case, so it can become the doc comment of the second fact nearly unchanged. The header comment of the first fact has to lose its mention of "Finish", because that claim moves to the third fact.

The finish fact needs care so the save check stays as sharp as it is now. Settings hold gold 500 and booster 10, while the tutorial stocks gold 1000 and ten boosters. If the new fact only started the level and rode into "Finish", the booster check would compare 10 with 10 and prove nothing, which would loosen it. So the finish fact rides into the same first hint, waits for the pause, runs one second and asserts the inventory is down to 9. It also asserts gold is still 1000, then taps OK, waits for "LookRight" and only then enters "Finish". A saved game would then show 1000 and 9, and the expected 500 and 10 still tell saved from unsaved on both values. I copy the first-hint sequence from the current fact, leaving out its first single step and its forty pointer steps, so the finish fact does not depend on any new behaviour.

The hint setup is the same three statements each time: create a zone tagged "TutorialInfoItem" with a TutorialTrigger, set its info, and send OnTriggerEnter to the tutor. I put that in a private static helper that returns the collider, because the first fact still asserts that the collider is destroyed once the pause is met. The full first-hint info, with its message, positions, "R" direction and side menu 2, is now needed by two facts, so a small static factory returns it. Inlining it twice would let the two copies drift apart.

I considered keeping one fact and adding labels to the assertions instead. xUnit's Assert has a message overload for True but none for Equal in this style, and labels would still not let later stages run after an early failure. I also considered an xUnit fixture shared by the facts, but a shared world would bring back the order dependence this split is meant to remove.

The helper does not step the host. The first fact calls Host.Step right after entering the hint and asserts that the time scale is already below 1 while the game is not paused yet. Stepping inside the helper would have let that window pass unseen. For the same reason the shift-only step in the second fact is entered while the resume is still running: the helper sends the trigger at once, and the fact still asserts "LookLeft" and the shift lock right away.

In the second fact the Submit press now happens on a freshly started ride, not after the first OK. The claim is the same either way: Submit while riding leaves the time scale at 1. A fresh ride is the plainer case of "riding" and does not depend on how the first resume ended. The rest of that fact is unchanged. It runs until paused, presses Submit, asserts the pause is gone, sends the "L" step, clears shiftLocked by hand and checks it stays false once the time scale is back to 1.

The crash fact claims a return to the menu unsaved, but unlike the finish path it never checks that tutorial mode is switched off. Both paths should leave the game out of tutorial mode before the menu loads. Otherwise the next real game would probably still skip saving. I add that assertion after the menu request. Its existing checks stay as they are: the crash text, ten lives and gold 500 in settings.

For the finish example under the present code, the ride reaches "Finish" holding gold 1000 and booster 9, and settings read 500 and 10. Under the new facts the finish fact reaches "Finish" with the same 1000 and 9, by the same first hint and OK. It expects the same 500 and 10, so a regression that saved on finish still fails with the same values. A regression in the pointer blink now fails only the first fact, and the finish and Submit facts still report on their own.

Nothing outside the test class changes. The new members are private to the class. The test names change, but nothing else in the program refers to test method names. All calls used are already made in this class the same way: World.Zone, World.Tap, Host.RunUntil, Host.Run, Settings.ReadNumber and the GameMain fields.

@@ -3,12 +3,11 @@
 
 public class TutorialTests
 {
-	// A ride through the tutorial: the start places and stocks the cart, a hint trigger slows
-	// time to a pause with a growing hint and a blinking pointer, "TutorialOK" resumes it with the
-	// step's shift and side-menu action, and "Finish" returns to the menu without saving the
-	// stocked values.
+	// The start places and stocks the cart, a hint trigger slows time to a pause with a growing
+	// hint and a blinking pointer, and "TutorialOK" resumes it with the step's shift and
+	// side-menu action.
 	[Fact]
-	public void TutorialPausesOnHintsResumesOnOkAndEndsUnsaved()
+	public void TutorialPausesOnHintsAndResumesOnOk()
 	{
 		World.New();
 		World.Level lv;
@@ -19,13 +18,7 @@
 		Assert.Equal(-1, Controller.inputType);
 		Assert.Equal("Tutorial", GameMain.returnfromplaying);
 
-		Collider item = World.Zone("Hint1", "TutorialInfoItem", typeof(TutorialTrigger)).collider;
-		item.GetComponent<TutorialTrigger>().info = new tutorialInfo
-		{
-			pauseLength = 1f, message = "Tap right to shift", messagePos = new Vector3(0.5f, 32.5f, 0f),
-			pointerPos = new Vector3(0.5f, 32.3f, -0.3f), switchDir = "R", sideMenu = 2
-		};
-		tutor.SendMessage("OnTriggerEnter", item);
+		Collider item = Hint(tutor, "Hint1", FirstHint());
 		Host.Step();
 		Assert.True(Time.timeScale < 1f);
 		Assert.False(GameMain.gamePaused);
@@ -49,28 +42,48 @@
 		Assert.Equal(1f, Time.timeScale);
 		Host.Run(0.3f);
 		Assert.Equal(0.001f, tutor.messageText.localScale.x);
+	}
 
-		// Submit while riding changes nothing; in a pause it resumes. A step with no pause met
-		// while resuming shifts at once, and the end of the resume does not shift again.
+	// Submit while riding changes nothing; in a pause it resumes. A step with no pause met
+	// while resuming shifts at once, and the end of the resume does not shift again.
+	[Fact]
+	public void SubmitResumesOnlyAPauseAndAShiftWhileResumingIsNotRepeated()
+	{
+		World.New();
+		World.Level lv;
+		co tutor = World.TutorialLevel(out lv);
 		Input.SetButton("Submit", true);
 		Host.Step();
 		Input.SetButton("Submit", false);
 		Assert.Equal(1f, Time.timeScale);
-		Collider stop = World.Zone("Hint2", "TutorialInfoItem", typeof(TutorialTrigger)).collider;
-		stop.GetComponent<TutorialTrigger>().info = new tutorialInfo { pauseLength = 1f };
-		tutor.SendMessage("OnTriggerEnter", stop);
+		Hint(tutor, "Hint2", new tutorialInfo { pauseLength = 1f });
 		Assert.True(Host.RunUntil(() => GameMain.gamePaused, 5f));
 		Input.SetButton("Submit", true);
 		Host.Step();
 		Input.SetButton("Submit", false);
 		Assert.False(GameMain.gamePaused);
-		Collider shift = World.Zone("Hint3", "TutorialInfoItem", typeof(TutorialTrigger)).collider;
-		shift.GetComponent<TutorialTrigger>().info = new tutorialInfo { switchDir = "L" };
-		tutor.SendMessage("OnTriggerEnter", shift);
+		Hint(tutor, "Hint3", new tutorialInfo { switchDir = "L" });
 		Assert.True(lv.engine.miner.animation.IsPlaying("LookLeft") && lv.engine.shiftLocked);
 		lv.engine.shiftLocked = false;
 		Assert.True(Host.RunUntil(() => Time.timeScale == 1f, 3f));
 		Assert.False(lv.engine.shiftLocked);
+	}
+
+	// "Finish" returns to the menu without saving what the tutorial stocked or spent: the gold
+	// given at the start and the booster used at the first hint.
+	[Fact]
+	public void FinishingTheTutorialReturnsToTheMenuUnsaved()
+	{
+		World.New();
+		World.Level lv;
+		co tutor = World.TutorialLevel(out lv);
+		Hint(tutor, "Hint1", FirstHint());
+		Assert.True(Host.RunUntil(() => GameMain.gamePaused, 5f));
+		Host.Run(1f);
+		Assert.Equal(9, lv.player.currentPlayer.inventory.booster);
+		Assert.Equal(1000, lv.player.currentPlayer.gold);
+		World.Tap(GameObject.Find("TutorialOK"));
+		Assert.True(Host.RunUntil(() => lv.engine.miner.animation.IsPlaying("LookRight"), 3f));
 
 		tutor.SendMessage("OnTriggerEnter", World.Zone("Finish", "Finish").collider);
 		Assert.True(Host.RunUntil(() => Host.levelRequested != null, 2f));
@@ -95,7 +108,27 @@
 		Assert.Equal(10, lv.player.currentPlayer.lifes);
 		Assert.True(Host.RunUntil(() => Host.levelRequested != null, 2f));
 		Assert.Equal("MainMenu", Host.levelRequested);
+		Assert.False(GameMain.tutorialMode);
 		Settings.ReadFile();
 		Assert.Equal(500, Settings.ReadNumber("goldPlayer1"));
 	}
+
+	// The first tutorial step: a pause with a hint and pointer, a right shift and side menu 2.
+	static tutorialInfo FirstHint()
+	{
+		return new tutorialInfo
+		{
+			pauseLength = 1f, message = "Tap right to shift", messagePos = new Vector3(0.5f, 32.5f, 0f),
+			pointerPos = new Vector3(0.5f, 32.3f, -0.3f), switchDir = "R", sideMenu = 2
+		};
+	}
+
+	// Places a hint zone carrying the given step and lets the cart ride into it, without stepping.
+	static Collider Hint(co tutor, string name, tutorialInfo info)
+	{
+		Collider zone = World.Zone(name, "TutorialInfoItem", typeof(TutorialTrigger)).collider;
+		zone.GetComponent<TutorialTrigger>().info = info;
+		tutor.SendMessage("OnTriggerEnter", zone);
+		return zone;
+	}
 }
